Downloads from shared storage can go through a command object set up for a different connection. The "already initialised" record is kept per repository instance, but the object it describes is global. Any repository should rebuild the object whenever it was last built for another connection.

InitNfs builds a key from server, port and session, for example srv_8000_abc. It skips NFSCmd.GetNFSCmd when NFSCmd.g_oNFSCmd is non-null and the key equals m_OldSsPath. The command object is a single global, but m_OldSsPath is an instance field, so it only records what this repository last asked for. It does not record what the global object is actually set up for. The mail queue and the auto-id code each create their own repository, and they may connect with different sessions.

Take repository A on session abc and repository B on session xyz. A initialises, so the global object is built for srv_8000_abc. B then rebuilds it for srv_8000_xyz. When A downloads again, its own m_OldSsPath still equals srv_8000_abc and the global object is non-null, so InitNfs returns early. A's download then runs on B's session. With the key shared by all instances, it holds srv_8000_xyz at that point, the comparison fails, and A rebuilds for its own connection.

Making the key static is the smallest fix that matches what it describes. Other code outside this class may also call GetNFSCmd, and that remains untracked. That would need a key kept on the command object itself, and I do not want to guess at that object's members. There is a second weakness. Today the key is stored before GetNFSCmd runs, so an exception there leaves the key claiming success, and the next call may skip the rebuild. I clear the key first and record it only after the call returns with a non-null object, so a failed build is retried. I keep the field name, since nothing outside the class uses it, and I update its summary because the per-connection wording would no longer be accurate.

One difference a caller may notice: a freshly created repository on the same connection as the previous build now reuses the global object instead of always rebuilding it, which is the intended reuse. Concurrent use from several threads is not made safe here, since the global object was never guarded either. A test should use two repositories with different sessions and download in the order A, B, A. The last download must rebuild for A's key.

@@ -18,10 +18,12 @@
     /// </summary>
     private string m_LocalDownLoadPath = "";
     /// <summary>
-    /// Holds the server_port_session key from the last InitNfs setup, so repeated downloads on the
-    /// same connection reuse the existing NFSCmd object.
-    /// </summary>
-    private string m_OldSsPath = "";  //连接对应的ss目录
+    /// Holds the server_port_session key the global NFSCmd object was last built for by InitNfs.
+    /// It is shared by all instances because the object it describes is global, so repeated
+    /// downloads on the same connection reuse it, while a repository on another connection
+    /// rebuilds it instead of using one set up for someone else.
+    /// </summary>
+    private static string m_OldSsPath = "";  //连接对应的ss目录
 
     public ESFormFileRepo()
     {
@@ -134,15 +136,21 @@
     private void InitNfs()
     {
         // Builds a key such as srv_8000_abc from server srv, port 8000 and session abc. The global
-        // command object is rebuilt only when it is null or when this key differs from the
-        // previous one.
+        // command object is rebuilt only when it is null or when this key differs from the one it
+        // was last built for, by this or any other instance.
         string tmp = st.server + "_" + st.port + "_" + st.loginInfo.sesId;
         if ((NFSCmd.g_oNFSCmd != null) && tmp == m_OldSsPath)
         {
             return;
         }
-        m_OldSsPath = tmp;
+        // Cleared first and recorded only after a successful build, so a failed or throwing
+        // build is retried on the next call.
+        m_OldSsPath = "";
         NFSCmd.GetNFSCmd(st);
+        if (NFSCmd.g_oNFSCmd != null)
+        {
+            m_OldSsPath = tmp;
+        }
     }
 
     /// <summary>
